The wrapper around a native SolidCurveIntersectionEnumerator can only lend its pointer; it always frees the object itself. If native code is to keep the object, both sides end up freeing it. We need a way to hand the object to native code for good, after which neither disposal nor finalization of the wrapper frees it, and asking the wrapper for the pointer fails with a message naming that reason. If the native side declines the object, the same wrapper must be able to resume ownership; trying that when nothing was handed over must be refused. Existing callers must notice no difference.

The wrapper is built around one fact: m_pOwnedObject is non-null from construction until the first release, and while it is non-null the wrapper is the one that frees. getNativeObjectAsSolidCurveIntersectionEnumerator simply returns what getValidObject gives it, so the pointer travels out but the obligation to free stays behind. That suits a native call that only reads or advances the enumerator. It does not suit a native call that intends to keep it.

The failure is easy to follow with a made-up address. Say the wrapper holds 0x5000. Today a caller gets 0x5000 from the getter and passes it to native code that stores it and later deletes it. The field in the wrapper is still 0x5000, so on Dispose the guard in ReleaseUnmanagedResources is true and the object is freed again. Leaving Dispose out does not help, because the finalizer calls Dispose(false), and that path also passes the object on for deletion or may free it in place. Nothing a caller can do with the present members says that the object now belongs to somebody else.

What I want is an explicit handover. transferOwnershipToNative obtains the pointer through getValidObject, so a released wrapper is rejected by the check that already exists, then nulls m_pOwnedObject, suppresses finalization and returns the pointer. Nulling the field is the important part. The release code already treats null as nothing to do, so I do not need a second condition there, only a comment that explains the extra reason why the field can be null.

I considered a constructor flag that makes a wrapper non-owning from the start. That answers a different question: it describes an object that was never ours, while here ownership begins on the managed side and moves later. It would also leave a usable wrapper around memory that native code can delete at any moment. After a handover I would rather have the wrapper refuse access than hand out 0x5000 in the hope that it is still alive.

Another possibility is to lend the pointer first and give up ownership only once the native call has succeeded. That leaves a window in which both sides believe they own the object. If another holder of the wrapper calls Dispose during the call, the native side is left with freed memory. Handing over first closes that window, but it raises the question of what happens when the native side says no, since by then the wrapper has let go and the object would leak.

So the handover needs a way back. reclaimOwnershipFromNative returns the object to the same wrapper, and to make that safe I keep the address that was given away in m_pTransferredObject rather than a plain boolean. With a boolean, the caller would have to pass the pointer in again, and a wrong pointer would be accepted silently. With the stored address there is no argument to get wrong. The field doubles as the marker for the handed-over state: non-null means native code has the object.

With the same address, the new sequence runs like this. transferOwnershipToNative returns 0x5000, m_pOwnedObject becomes null and m_pTransferredObject becomes 0x5000. Dispose at that point finds the guard false and frees nothing, so the native side's delete is the only one. If the native call declines instead, reclaimOwnershipFromNative puts 0x5000 back in m_pOwnedObject and clears the other field, and a later Dispose frees the object once.

Finalization has to follow ownership in both directions. After the transfer there is nothing for the finalizer to do, so suppressing it is tidy as well as cheap. After a reclaim it matters a great deal: without GC.ReRegisterForFinalize, a wrapper that is taken back and then forgotten would leak its object. The order also matters in the transfer, where SuppressFinalize comes after the field has been cleared and keeps the wrapper reachable until that point.

There is a corner case where someone disposes the wrapper while native code has the object and the native side then declines it. The disposal frees nothing, and the reclaim makes the wrapper the owner again even though Dispose has been called. I think that is the right outcome, because somebody must free the object and the re-registered finalizer guarantees a fallback. The caller that reclaims should dispose the wrapper again when it is done, and the comment on the method says so.

The error reporting needs care too. getValidObject currently has one text for a null pointer, that the object is disposed, and this would be misleading after a handover. I keep that text for the released case and choose a different one when m_pTransferredObject is set, with the same exception type and the same function id. Reclaiming when nothing is handed over is a misuse of the call sequence rather than access to a dead object, so InvalidOperationException from the standard library fits. It covers a second reclaim in a row as well.

Existing use should not be affected. TakeSolidCurveIntersectionEnumerator builds a wrapper from a native pointer with the one-argument constructor, which keeps its signature and meaning, and a fresh wrapper starts with m_pTransferredObject null. The getter still lends exactly as before; I only document that it lends. One limit remains: the wrapper cannot tell whether native code has already deleted the object, so reclaiming is correct only when the native side has declined it and left it intact. None of this is synchronized either, so concurrent calls on one wrapper remain the caller's concern.

Tests should pin the transitions rather than the fields. After a transfer, the returned pointer equals the one the getter gave before, the getter throws InvalidObjectExceptionProxy with the handover text, and Dispose performs no deletion. A second transfer throws the same way. After a reclaim, the getter returns the original pointer and disposal deletes exactly once. A reclaim on a fresh or disposed wrapper throws InvalidOperationException, and a disposed wrapper that was never handed over still reports the old disposed text. Counting deletions probably needs a native test hook, which still has to be checked.

@@ -6,6 +6,9 @@
  * object at once and suppresses finalization, while a finalizer that runs without Dispose hands
  * the object to the GetHospiceHolder object, or frees it only when IsInPlaceDeletionAllowed
  * returns true.
+ * Ownership can also move to native code: transferOwnershipToNative gives the object away without
+ * freeing it, and from then on the wrapper neither frees it nor hands it out. Should the native
+ * side decline the object, reclaimOwnershipFromNative makes the wrapper its owner again.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -17,9 +20,16 @@
     internal class SolidCurveIntersectionEnumeratorProxy : IDisposable
     {
         /// <summary>
-        /// The only state: non-null from construction until the first release.
+        /// The object this wrapper has to free: non-null from construction until the first release,
+        /// and null while native code owns the object.
         /// </summary>
         protected unsafe global::SolidCurveIntersectionEnumerator* m_pOwnedObject;
+
+        /// <summary>
+        /// The object while native code owns it, otherwise null. Kept only to tell a transfer from a
+        /// release and to allow taking the object back; it is never dereferenced or freed from here.
+        /// </summary>
+        private unsafe global::SolidCurveIntersectionEnumerator* m_pTransferredObject;
 
         /// <summary>
         /// Owns the given object. The pointer is stored before the null check, so a null argument
@@ -36,8 +46,9 @@
 
         ~SolidCurveIntersectionEnumeratorProxy()
         {
-            // Reached only if Dispose was never called, since Dispose suppresses finalization; the
-            // pointer may still be non-null here.
+            // Reached only if Dispose was never called and native code does not own the object, since
+            // Dispose and a transfer both suppress finalization, or if the object was taken back
+            // afterwards; the pointer may still be non-null here.
             this.Dispose(false);
         }
 
@@ -59,6 +70,7 @@
         /// </summary>
         internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Also null while native code owns the object, which then must not be freed from here.
             if (this.m_pOwnedObject != null)
             {
                 if (disposing)
@@ -81,18 +93,59 @@
         protected unsafe global::SolidCurveIntersectionEnumerator* getValidObject()
         {
             global::SolidCurveIntersectionEnumerator* m_pOwnedObject = this.m_pOwnedObject;
-            // After release this throws instead of giving native code a freed pointer.
+            // After release this throws instead of giving native code a freed pointer. After a
+            // transfer it throws too, because the new owner may free the object at any time.
             if (m_pOwnedObject == null)
             {
                 string msgStrRaw = "Cannot access disposed object of type SolidCurveIntersectionEnumerator.";
+                if (this.m_pTransferredObject != null)
+                {
+                    msgStrRaw = "Cannot access object of type SolidCurveIntersectionEnumerator after its ownership was transferred to native code.";
+                }
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\gensrc\\APISolidUtilsProxy.cpp", 0x4e1, "Autodesk::Revit::Proxy::DB::SolidCurveIntersectionEnumeratorProxy::getValidObject"), msgStrRaw);
             }
             return m_pOwnedObject;
         }
 
+        /// <summary>
+        /// Lends the pointer. The wrapper stays the owner, so native code must not free or keep it;
+        /// use transferOwnershipToNative for that.
+        /// </summary>
         internal unsafe global::SolidCurveIntersectionEnumerator* getNativeObjectAsSolidCurveIntersectionEnumerator()
         {
             return this.getValidObject();
+        }
+
+        /// <summary>
+        /// Gives the object to native code, which has to free it from now on. Disposing or finalizing
+        /// the wrapper no longer affects the object. Throws InvalidObjectExceptionProxy if the object
+        /// was already released or transferred.
+        /// </summary>
+        internal unsafe global::SolidCurveIntersectionEnumerator* transferOwnershipToNative()
+        {
+            global::SolidCurveIntersectionEnumerator* pObject = this.getValidObject();
+            this.m_pTransferredObject = pObject;
+            this.m_pOwnedObject = null;
+            // Nothing is left for the finalizer to free.
+            GC.SuppressFinalize(this);
+            return pObject;
+        }
+
+        /// <summary>
+        /// Takes the object back after native code has declined it. Only valid while the object is
+        /// transferred and native code has not freed it. The wrapper has to be disposed afterwards,
+        /// even if Dispose was already called during the transfer.
+        /// </summary>
+        internal unsafe void reclaimOwnershipFromNative()
+        {
+            if (this.m_pTransferredObject == null)
+            {
+                throw new InvalidOperationException("The SolidCurveIntersectionEnumerator object is not owned by native code.");
+            }
+            this.m_pOwnedObject = this.m_pTransferredObject;
+            this.m_pTransferredObject = null;
+            // The transfer suppressed finalization; without this a forgotten wrapper would leak.
+            GC.ReRegisterForFinalize(this);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
